A group can only look up its items by label in one way: the first item whose label matches exactly. Groups read from XML can hold several items with the same label, and labels may differ only in letter case. Today a caller who needs a case-insensitive match, every match, the position of a match, or to drop items by label has to walk the public item list itself. The group should offer these lookups directly, with a chosen string comparison. The existing exact lookup must keep returning exactly what it returns now.

Today the group has a single lookup helper, FindItemByName. It walks Items with a foreach and returns the first DocumentReference for which item.GetLabel() == name. If nothing matches it returns null. GetLabel probably returns a string, so that is an ordinal, case-sensitive comparison that also treats a null label and a null name as equal. That is all the group offers for working with its items by label. Everything else has to go through the public Items list directly.

That list is filled in document order by the reader constructor. The constructor's comment says so, and nothing in the constructor rejects two items with the same label. So a group can legitimately hold duplicates. When it does, FindItemByName can only ever reach the first one. A caller that wants all of them, wants to know where the match sits, or wants to remove matches must rewrite the same loop. Labels that differ only in case, such as "Arm" and "arm", cannot be matched loosely at all without that rewrite. The gap comes from the group's own job of holding a named list of references. It does not come from anything outside the class.

I want a small family of label lookups that share one matching rule. The rule is parameterised by StringComparison, which the file already has available through System. The additions are an overload FindItemByName(name, comparison), IndexOfItemByName, FindItemsByName and RemoveItemsByName. All of them go through one private static predicate, LabelMatches, which calls string.Equals(item.GetLabel(), name, comparison). Keeping the test in one place means the four entry points cannot drift apart in how they treat case or null.

The existing one-argument FindItemByName stays with the same signature and delegates with StringComparison.Ordinal. I checked that this gives the same answers as the old == test. The static string.Equals with a comparison first returns true when both arguments are the same reference, which covers null against null. It returns false when only one side is null, and otherwise compares ordinally. That is exactly what the string == operator does. So callers of the current method see no difference: the first match, null when there is none, and null for an empty list, where the loop simply never runs.

I considered a different shape: a boolean ignoreCase flag, or a group-wide setting that changes how FindItemByName behaves. A flag only offers two choices and hides which culture rules apply. A group-wide setting would change the results of the existing method for callers who never asked for it. Passing StringComparison per call is explicit, it matches how the framework itself exposes string matching, and the old method stays untouched in meaning.

For finding all matches, Items.Where(...).ToList() is the simplest form. System.Linq is already imported at the top of the file, so no new import is needed. Returning a fresh List<DocumentReference> rather than a lazy sequence matters here. The list is a snapshot, so a caller can go on to change Items, for example by removing the matches, without invalidating what it is iterating. When nothing matches, the result is an empty list, never null.

Removal uses List.RemoveAll with the same predicate and returns the count it reports. RemoveAll keeps the relative order of the remaining items. That matters because Equals compares Items with SequenceEquals, and WriteXml writes the items in list order. A removal should therefore leave the survivors exactly as they were relative to each other. A result of zero tells the caller that nothing matched, without a separate lookup.

IndexOfItemByName is a plain for loop that returns the first index or -1, following the List.IndexOf convention. I make the comparison overload of FindItemByName use it: it takes the index, returns null for a negative value, and otherwise returns Items[index]. That way "first match" is defined once, in IndexOfItemByName.

Edge cases. A null name matches only items whose label is null, under any comparison, because string.Equals handles nulls before it looks at the comparison kind. A null entry inside Items would throw NullReferenceException when GetLabel is called. The current loop already does the same, so I keep that behaviour rather than quietly skipping entries. An out-of-range StringComparison value probably makes string.Equals throw ArgumentException, but only once an item is actually compared. With an empty list nothing is compared and the methods return null, -1, an empty list or 0. I leave that to the framework rather than adding a guard, because every other message or parameter name in this file comes through StringLookup and I have no entry for a new one.

Here is an example with three items labelled "Arm", "arm" and "Leg", in that order. Under the present code, FindItemByName("arm") returns the second item and FindItemByName("ARM") returns null. Under the new code, FindItemByName("arm") still returns the second item, and FindItemByName("ARM") is still null. FindItemByName("ARM", StringComparison.OrdinalIgnoreCase) returns the first item, and IndexOfItemByName with the same arguments returns 0. FindItemsByName("arm", StringComparison.OrdinalIgnoreCase) returns a two-element list holding "Arm" then "arm". RemoveItemsByName with those arguments returns 2 and leaves Items holding only "Leg".

A second example: on a group whose Items list is empty, FindItemByName("Arm") returns null both before and after the change. IndexOfItemByName("Arm", StringComparison.Ordinal) returns -1, FindItemsByName returns an empty list, and RemoveItemsByName returns 0 without touching the list.

Nothing else in the class needs to change. The XML reading and writing, equality, hashing and the operators do not depend on how lookups are made, and the element and attribute names stay the same. The other classes that use this one construct it from a reader, write lists of it, and iterate a shape's groups. None of them calls a signature that changes, so they compile and behave as before. The class header comment describes the class's responsibilities, so I extend it with one sentence about label lookup and removal. The existing summary on FindItemByName stays true, since it still describes an exact first match, and each new member gets its own summary in the same style.

Tests should pin down several things. The one-argument FindItemByName must return the same item as before on a list with duplicate labels and with labels that differ in case. OrdinalIgnoreCase must find the earlier case-variant. FindItemsByName must preserve list order and return an empty, non-null list when nothing matches. RemoveItemsByName must return the right count and leave the survivors in their original order, so that a group equal to another before removal stays equal after the same removal on both. A null name must match a null label, and an empty group must give null, -1, an empty list and 0.

@@ -4,7 +4,8 @@
  * element, reads the name attribute, and then sends each child element by name to an action that
  * builds either a DocumentReference or the ConfigEntry source. WriteXml emits the same element and
  * attribute, followed by the source and then the items. Equality compares name, source and items
- * in order, with a matching hash and operators.
+ * in order, with a matching hash and operators. Items can also be looked up by label (the first
+ * match, its position, or every match) under a chosen string comparison, and removed by label.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,58 @@
     /// </summary>
     public DocumentReference FindItemByName(string name)
     {
-        foreach (DocumentReference item in Items)
+        return FindItemByName(name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Scans the items in order and returns the first whose label matches under the given
+    /// comparison, or null if none matches or the list is empty.
+    /// </summary>
+    public DocumentReference FindItemByName(string name, StringComparison comparison)
+    {
+        int index = IndexOfItemByName(name, comparison);
+        return index < 0 ? null : Items[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the first item whose label matches under the given comparison,
+    /// or -1 if none matches or the list is empty.
+    /// </summary>
+    public int IndexOfItemByName(string name, StringComparison comparison)
+    {
+        for (int i = 0; i < Items.Count; i++)
         {
-            if (item.GetLabel() == name)
+            if (LabelMatches(Items[i], name, comparison))
             {
-                return item;
+                return i;
             }
         }
 
-        return null;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns every item whose label matches under the given comparison, in list order. The
+    /// result is a new list and is empty when nothing matches.
+    /// </summary>
+    public List<DocumentReference> FindItemsByName(string name, StringComparison comparison)
+    {
+        return Items.Where(item => LabelMatches(item, name, comparison)).ToList();
+    }
+
+    /// <summary>
+    /// Removes every item whose label matches under the given comparison and returns how many
+    /// were removed. The remaining items keep their order.
+    /// </summary>
+    public int RemoveItemsByName(string name, StringComparison comparison)
+    {
+        return Items.RemoveAll(item => LabelMatches(item, name, comparison));
+    }
+
+    private static bool LabelMatches(DocumentReference item, string name, StringComparison comparison)
+    {
+        // A null name matches only a null label, whatever the comparison.
+        return string.Equals(item.GetLabel(), name, comparison);
     }
 
     public override void WriteXml(XmlWriter writer)
